Cancelling a call on the IPC channel can wreck the messages after it. A send cancelled partway leaves an unfinished line that the next message runs into, and a cancelled receive forgets the part of a message it had already taken. A message rejected as too long is also picked up again from the middle. We want cancellation and size rejection to cost at most the message concerned, with the following ones arriving intact. Cancelling must still return promptly, though a message already begun may then still be delivered. Wire format, limits and error texts stay the same.

The channel's contract is that one newline ends one message, and both ends rely on it completely. There is no length prefix and no marker to search for after a slip. So I look for every way a call can end while the stream sits in the middle of a line, because each of those damages messages that have nothing to do with the call that ended.

The write side has the first one. WriteAsync takes the gate, then passes the caller's token to the payload write, the newline write and the flush, and the finally block releases the gate however those end. If the token fires while the payload is partly out, or after the payload but before the newline, the gate opens with an unterminated line on the stream. The gate keeps writers from interleaving, but it does nothing about a writer that leaves early.

Take a 60,000-byte payload of which the peer has drained 20,000 when the token fires. Under the present lines the caller gets its cancellation, the gate is released, and the next writer's message lands directly after the 20,000 bytes. The receiver sees one line made of a fragment plus a complete message, which is not valid JSON. The second sender was never cancelled and believes its message was delivered.

The read side has the mirror image. ReadLineAsync clears the accumulator at the top of every call, which is harmless only if the previous call ended on a line boundary. A cancelled refill does not. Suppose a 40-byte line arrives as 25 bytes and then 15 bytes plus the newline, and the token fires between the two. The first call has already moved 25 bytes into the accumulator. The second call wipes them, reads 16 bytes, and returns a 15-byte tail as though it were a whole line.

The size limit is the third case. When the total would pass IpcProtocol.MaxLineBytes, the method throws before it advances the read offset. If the accumulator stands 50 bytes below the limit and a refill brings 200 bytes without a newline, the throw leaves those 200 bytes unread. The next call clears the accumulator and takes them as the start of a new message, so one oversized line turns into a second, misleading failure at the least.

For writing, the simplest cure is to stop passing the token once the gate is held. That keeps lines whole, but a caller facing a peer that has stopped reading could then no longer get out, and that is probably the main reason to pass a token at all. I want to keep the prompt return. So I separate the line from the wait: the payload, newline and flush run in their own method without a token, and WriteAsync awaits that task through Task.WaitAsync with the caller's token. Cancelling ends the wait while the line carries on to its newline.

Ownership of the gate has to move with the line. If WriteAsync still released it in its own finally, a cancelled call would open the gate while the send was running, and the next message would cut into it, which is worse than today. The send method therefore releases the gate in its finally. In the 60,000-byte example, the cancelled caller returns at once, the remaining 40,000 bytes and the newline go out as the peer drains them, and only then does the next writer get its turn.

I also consider letting the next writer emit a newline first whenever the previous line was torn. That protects the second message, but it hands the receiver a line that is guaranteed to be malformed, and a receiver may well treat that as a reason to drop the connection. Finishing the line gives the peer nothing unusual to deal with. The price is that a cancelled message may still be delivered. That is already possible today when the token fires during the flush, but it deserves stating in the method's documentation.

A send that nobody awaits any longer can still fail, typically because the stream is closed. I attach a continuation that reads the exception so it does not surface later as an unobserved task exception. The next writer meets the broken stream itself and gets its own error, so nothing important is hidden. When the token is not cancelled, failures still propagate through WaitAsync to the caller as they do now.

Disposal touches this too. DisposeAsync closes the stream and then disposes the gate, and an abandoned send may still be unwinding at that point, so its release can hit a disposed semaphore. I do not want disposal to wait for it, since a stalled peer must not be able to hold up shutdown. The continuation covers that failure as well, so the disposal sequence stays as it is and only gains a comment saying why this is safe.

For reading, the accumulator should be cleared when a line is finished rather than when a call begins. With the 25 and 15 byte example, the second call then finds 25 bytes waiting, appends 15, and returns all 40. The assignment to the buffer count happens only after the refill succeeds, so a cancelled refill leaves the buffer position alone. This assumes that a cancelled stream read has not swallowed bytes, which is the stream's responsibility and not something the channel can repair.

Moving the reset creates one trap at end of stream. Today a truncated line throws, and a further call clears the accumulator and reports a clean end. If the partial bytes simply stayed, every later call would report truncation again. So I clear them just before that throw, which keeps the present sequence of one truncation error followed by null.

For the oversized line I advance the offset before checking the limit, clear the accumulator, and remember whether the line's newline has yet to come. With the 200-byte refill, the exception is the same and comes at the same moment, but the next call discards bytes through the newline and continues with the message after it. If the newline was already in the rejected chunk, nothing is left to skip. If the stream ends during the skipping, the call returns null, because that line has already been reported once.

Tests should pin each boundary with a stream whose progress they control. One cancels a write while the payload is blocked, checks that the call returns, then unblocks and expects both messages in order. One cancels a read after a partial line and expects the full message from the next call. One sends an oversized line followed by a good one, with the newline both inside and after the rejected chunk. A last one checks that truncation is reported once and then gives null. The rule of a single reader at a time still holds, because the state kept between calls has no lock.

@@ -1,11 +1,13 @@
 /*
  * Frames JSON envelopes as newline-terminated lines over one bidirectional stream. WriteAsync
- * serializes an envelope, then writes it, the newline and a flush while holding a one-slot
- * semaphore, so lines from concurrent writers never interleave. ReadAsync takes lines from
- * ReadLineAsync, skips blank ones and deserializes the rest. ReadLineAsync refills a 16 KiB buffer
- * and builds partial lines in a MemoryStream, keeping its buffer position between calls so bytes
- * after one newline start the next line. That read state is shared and has no lock, so only one
- * reader may run at a time.
+ * serializes an envelope, then SendLineAsync writes it, the newline and a flush while holding a
+ * one-slot semaphore, so lines from concurrent writers never interleave. Cancelling WriteAsync
+ * ends the caller's wait but not a line already started, so no torn line is left for the next
+ * writer. ReadAsync takes lines from ReadLineAsync, skips blank ones and deserializes the rest.
+ * ReadLineAsync refills a 16 KiB buffer and builds partial lines in a MemoryStream, keeping both
+ * between calls, so bytes after one newline start the next line and a cancelled read is resumed
+ * where it stopped. The rest of an oversized line is skipped by the call after the one that
+ * rejected it. That read state is shared and has no lock, so only one reader may run at a time.
  */
 using System.Text.Json;
 
@@ -19,11 +21,19 @@
 {
     private readonly Stream _stream;
     /// <summary>
-    /// Initial and maximum count of 1 lets exactly one WriteAsync touch the stream at a time.
+    /// Initial and maximum count of 1 lets exactly one line be written to the stream at a time.
+    /// SendLineAsync releases it, possibly after a cancelled WriteAsync has returned.
     /// </summary>
     private readonly SemaphoreSlim _writeGate = new(1, 1);
     private readonly byte[] _readBuffer = new byte[16 * 1024];
+    /// <summary>
+    /// Bytes of the line being read; they survive a cancelled ReadLineAsync call.
+    /// </summary>
     private readonly MemoryStream _pending = new();
+    /// <summary>
+    /// True while the rest of a line already rejected as too long is still to be discarded.
+    /// </summary>
+    private bool _skippingLine;
     /// <summary>
     /// Unread bytes in _readBuffer are the range from _readOffset up to _readCount; both survive
     /// across ReadLineAsync calls.
@@ -36,6 +46,10 @@
         _stream = stream;
     }
 
+    /// <summary>
+    /// Sends one message. Cancelling before its turn comes sends nothing; cancelling later only
+    /// stops the wait, and the message may still be delivered.
+    /// </summary>
     public async Task WriteAsync(IpcEnvelope envelope, CancellationToken cancellationToken = default)
     {
         var bytes = JsonSerializer.SerializeToUtf8Bytes(envelope, IpcProtocol.Json);
@@ -47,13 +61,37 @@
         }
 
         await _writeGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        // From here on the gate belongs to the send, which releases it once the line is through.
+        var send = SendLineAsync(bytes);
         try
         {
-            await _stream.WriteAsync(bytes, cancellationToken).ConfigureAwait(false);
+            await send.WaitAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            // Nobody awaits the send any more, so a later failure of it is observed here.
+            _ = send.ContinueWith(
+                static failed => failed.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Writes one whole line and releases the gate, which the caller must hold. It takes no token,
+    /// because stopping partway would leave a torn line in front of the next message.
+    /// </summary>
+    private async Task SendLineAsync(byte[] bytes)
+    {
+        try
+        {
+            await _stream.WriteAsync(bytes).ConfigureAwait(false);
             // The terminator is written inside the same gate hold, so no other writer's bytes can
             // land between payload and newline.
-            await _stream.WriteAsync("\n"u8.ToArray(), cancellationToken).ConfigureAwait(false);
-            await _stream.FlushAsync(cancellationToken).ConfigureAwait(false);
+            await _stream.WriteAsync("\n"u8.ToArray()).ConfigureAwait(false);
+            await _stream.FlushAsync().ConfigureAwait(false);
         }
         finally
         {
@@ -61,7 +99,10 @@
         }
     }
 
-    /// <summary>Next message, or null at end of stream.</summary>
+    /// <summary>
+    /// Next message, or null at end of stream. After a cancelled call the next one goes on with the
+    /// bytes already received; after a rejected message it goes on with the following line.
+    /// </summary>
     public async Task<IpcEnvelope?> ReadAsync(CancellationToken cancellationToken = default)
     {
         while (true)
@@ -93,19 +134,23 @@
 
     private async Task<byte[]?> ReadLineAsync(CancellationToken cancellationToken)
     {
-        // The accumulator is reset so each call starts a fresh line.
-        _pending.SetLength(0);
         while (true)
         {
             if (_readOffset >= _readCount)
             {
+                // A cancelled refill leaves all read state as it is, ready for the next call.
                 _readCount = await _stream.ReadAsync(_readBuffer, cancellationToken).ConfigureAwait(false);
                 _readOffset = 0;
                 if (_readCount == 0)
                 {
                     // End of stream with nothing accumulated is a clean close (null); with a
-                    // partial line it is a truncation error.
-                    return _pending.Length == 0 ? null : throw new InvalidDataException("Truncated IPC message.");
+                    // partial line it is a truncation error, reported once.
+                    if (_pending.Length == 0)
+                    {
+                        return null;
+                    }
+                    _pending.SetLength(0);
+                    throw new InvalidDataException("Truncated IPC message.");
                 }
             }
 
@@ -114,18 +159,30 @@
             // With offset 10, count 100 and a newline at index 40, chunk is 30 and the offset then
             // moves to 41, past the newline.
             var chunk = (newline >= 0 ? newline : _readCount) - _readOffset;
+            var chunkStart = _readOffset;
+            // The chunk counts as consumed even if it is discarded or rejected below.
+            _readOffset = newline >= 0 ? newline + 1 : _readCount;
+
+            if (_skippingLine)
+            {
+                _skippingLine = newline < 0;
+                continue;
+            }
             // The limit is checked against the total across refills, before copying, and the
             // newline itself is not counted.
             if (_pending.Length + chunk > IpcProtocol.MaxLineBytes)
             {
+                _pending.SetLength(0);
+                _skippingLine = newline < 0;
                 throw new InvalidDataException("IPC message exceeds the size limit.");
             }
-            _pending.Write(_readBuffer, _readOffset, chunk);
-            _readOffset = newline >= 0 ? newline + 1 : _readCount;
+            _pending.Write(_readBuffer, chunkStart, chunk);
 
             if (newline >= 0)
             {
                 var line = _pending.ToArray();
+                // The accumulator is reset only once its line is complete.
+                _pending.SetLength(0);
                 // A trailing CR is dropped so CRLF-terminated lines parse the same as LF ones.
                 return line.Length > 0 && line[^1] == (byte)'\r' ? line[..^1] : line;
             }
@@ -145,6 +202,8 @@
     public async ValueTask DisposeAsync()
     {
         await _stream.DisposeAsync().ConfigureAwait(false);
+        // A send left running by a cancelled WriteAsync is not waited for. If it fails on the
+        // closed stream or the disposed gate, WriteAsync has arranged for that to be observed.
         _writeGate.Dispose();
         _pending.Dispose();
     }
